The language page puts every supported language in one scrolling column, and the only way to find one is to scroll past the rest. Someone stuck in a language they cannot read needs to reach their own quickly. Let the user type part of a language's displayed name, or the start of its code, and see only the languages that match. Case, accents and surrounding spaces should not matter. Clearing the text brings back the whole list, and text that matches nothing should be visibly marked. The keyboard should go away once a language is chosen.

The constructor builds one tappable row per key of AppUtil.Languages and adds each row to s1, the stack inside the scroll view sv1. After that nothing refers to the rows again except the stack itself. The page content is navigationLayout, changeLanguage, indicator and sv1, so scrolling is the only tool the user has. That is workable for a handful of entries and gets worse with each language added. This page is also the one most likely to be opened by someone who cannot read the current interface.

What I need is a text field above the list and a way to get from a language key to its row. The key is already at hand in the loop, where the tap command calls submit with lang. If I remember each row under that key at the point where it joins s1, filtering becomes a matter of walking that map and setting IsVisible on each view.

I prefer toggling visibility to clearing s1 and rebuilding the rows on every keystroke. Rebuilding would recreate every gesture recognizer and every DebounceCommand, and whatever debouncing state a command holds would probably be lost with it. Hiding a row leaves its command, its highlight and its position exactly as the constructor made them. A stack layout gives no space to an invisible child, so the matching rows close up by themselves.

A CollectionView with a filtered item source is the other obvious route. It would mean moving the row construction into a template and redoing the highlight and the tap handling there, which is far more change than a filter deserves. The rows already exist as plain views, so I stay with them.

For the control I take a SearchBar, not an Entry. It brings a platform search look and a way to clear the text, so its purpose is recognisable without words. That matters because I do not want a hard-coded English placeholder on this of all pages, and a translated one would need a new message key in resources outside this class. I leave the placeholder unset and turn spell checking off, since language names and short codes would otherwise be likely to get flagged.

Matching works on two things. The first is the name shown in the row, AppUtil.Languages[lang], which may contain the typed text anywhere. The second is the key, which has to start with the text. A prefix is enough for codes because they are short, and a substring match on them would let in more unrelated rows. Names are compared through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The invariant culture keeps the result independent of the device's own casing rules, and ignoring non-spacing marks lets a person without the right keyboard layout still find an accented name.

Take a list in which the key es is shown as Español and the key de as Deutsch. Today both rows are always on screen, because there is nowhere to type. With the new field, typing "espan" tests es first: the code does not start with that text, but the name contains it once the tilde is ignored, so the row stays. Neither the code nor the name of de matches, so that row is hidden.

With the same two entries, typing " DE " is trimmed to "DE". The key de starts with it when case is ignored, so Deutsch stays and Español goes. Typing "xyz" matches neither, and both rows disappear. Text that is empty or only spaces trims to nothing, which counts as a match for every language, so clearing the field restores the full list. The TextChanged value may also be null, and I treat that as empty.

An empty list with no explanation could look like a page that failed to load. A message would again need a translation, so the typed text turns red when no row is left and returns to its default colour as soon as one matches. I clear the property for that instead of storing a previous colour, which keeps any theme or platform default in charge.

Scroll position needs attention too. If the user has scrolled halfway down and then types, the remaining rows could still be taller than the viewport and the first matches would sit above it. So each text change also sends sv1 back to the top without animation. I discard the returned task on purpose: nothing follows the scroll, and waiting on it in an event handler would only add a place for an exception to escape.

The soft keyboard is the last side effect. Once a row is tapped, submit starts working with the service, and a keyboard left open would cover part of the page for no reason. Taking focus off the search field at the very start of submit deals with that for every row. I do not disable the field during the request, because that would need undoing on each failure path, and narrowing the list while a request runs does not alter the language already passed in as newLang.

For the rest of the program nothing moves. The profile page opens this one with new ChangeLanguage(), and the constructor keeps its empty parameter list. Until something is typed, every row is shown in the same order as before; the visible difference on opening is the search field between the indicator and the list. The description at the top of the file has to mention the field, since it currently presents the page as only a set of rows.

Tests should pin down the matching: a name fragment in the wrong case, an accented name typed without its accent, a code prefix, text with surrounding spaces, and text that matches nothing. They should also check that clearing the field makes every row visible again and resets the text colour, and that a row which was hidden and shown again still submits its own language. The scroll reset and the closing keyboard depend on the platform, so I would check those by hand on a device.

@@ -1,6 +1,8 @@
 /*
  * Lists the app's languages and saves the one the user taps. The constructor adds one tappable row
- * for each key of AppUtil.Languages and highlights the current locale. Each tap runs submit with
+ * for each key of AppUtil.Languages and highlights the current locale. A search field above the
+ * rows hides every language whose name and code do not match the typed text, and that text turns
+ * red when no row is left. Each tap runs submit with
  * that key. submit sets the language code on the service's current user and sends it with
  * EditUserAsync. A reply without an error message is stored, MyEvneZaScreen is pushed and every
  * page below it is removed. A null reply or an error message becomes an exception and, like thrown
@@ -9,6 +11,8 @@
 using rallavio.Models;
 using rallavio.Util;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 
@@ -18,6 +22,9 @@
     {
         StackLayout navigationLayout;
         private ActivityIndicator indicator;
+        private SearchBar languageSearch;
+        // The row of each language, by its key in AppUtil.Languages.
+        private readonly Dictionary<string, View> languageRows = new Dictionary<string, View>();
 
         public ChangeLanguage()
         {
@@ -39,6 +46,20 @@
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Content = s1
+            };
+
+            // No placeholder: the user may not be able to read the current language.
+            languageSearch = new SearchBar
+            {
+                Margin = new Thickness(AppUtil.LEFT_MARGIN_1, 0, 0, 0),
+                IsSpellCheckEnabled = false
+            };
+            languageSearch.TextChanged += (sender, e) =>
+            {
+                filterLanguages(e.NewTextValue);
+                // Back to the top, so that the first match is not left above the visible part.
+                // Nothing follows the scroll, so its task is not awaited.
+                _ = sv1.ScrollToAsync(0, 0, false);
             };
 
             // Each foreach iteration has its own lang variable, so every row's command submits its
@@ -63,6 +84,7 @@
 
                 thisLanguageStackLayout.GestureRecognizers.Add(languageEvent);
                 s1.Children.Add(thisLanguageStackLayout);
+                languageRows[lang] = thisLanguageStackLayout;
             }
 
 
@@ -70,13 +92,60 @@
             {
                 Padding = new Thickness(0, AppUtil.TopPaddingMainContent, 0, 0),
                 Spacing = 5,
-                Children = { navigationLayout, changeLanguage, indicator, sv1 },
+                Children = { navigationLayout, changeLanguage, indicator, languageSearch, sv1 },
                 IsClippedToBounds = true
             };
         }
 
+        // Shows the rows of the languages that match the text and hides the others. The rows are
+        // only hidden, never rebuilt, so they keep their order, highlight and tap command.
+        private void filterLanguages(string text)
+        {
+            string term = (text ?? "").Trim();
+            bool anyMatch = false;
+
+            foreach (var row in languageRows)
+            {
+                bool isMatch = matchesLanguage(row.Key, term);
+                row.Value.IsVisible = isMatch;
+                anyMatch = anyMatch || isMatch;
+            }
+
+            // Red text tells an empty result from a list that did not load.
+            if (anyMatch)
+            {
+                languageSearch.ClearValue(SearchBar.TextColorProperty);
+            }
+            else
+            {
+                languageSearch.TextColor = Colors.Red;
+            }
+        }
+
+        // An empty term matches every language. Otherwise the code has to start with the term or
+        // the displayed name has to contain it.
+        private static bool matchesLanguage(string lang, string term)
+        {
+            if (term.Length == 0)
+            {
+                return true;
+            }
+
+            if (lang.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Accents are ignored, so a name can be found without its own keyboard layout.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return compareInfo.IndexOf(AppUtil.Languages[lang], term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private async Task<bool> submit(string newLang)
         {
+            // Closes the keyboard if the search field still has the focus.
+            languageSearch.Unfocus();
+
             var service = AppSessionUtil.getEvnezaService();
             var _sessionUser = service.CurrentUser;
             // The language is set on the existing CurrentUser object before the request is sent.
